When a chart holds a series that none of the legend makers can draw, the legend still reserves an equal band for it. The result is an unexplained gap, and the legends that are drawn get squeezed into less height than they could have. Callers should be able to opt in to a legend where only drawable series take up space and share the full height. With that choice on, a chart with nothing drawable, or no series at all, should give just the empty framed image. Callers who do not opt in must get exactly today's result, including the failure on an empty collection.

Make divides legendHeight by series.Count() and then walks every series, handing band number i to the first legend maker whose CanDraw accepts it. The count that sets the band height takes no account of whether anybody can draw the series. A series that every maker refuses therefore still claims a full share of the height, and FirstOrNothing simply yields nothing for that band. The header comment describes this openly, so it is established behaviour rather than a slip, but it is a poor result for a chart that mixes supported and unsupported series.

Take a height of 100 and three series where only the second is refused. Today regionHeight is 33, the bands start at 0, 33 and 66, and the middle one stays white. With the new choice on, two series remain, regionHeight becomes 50, and they are drawn at 0 and 50. The gap goes, and each drawn legend gains 17 pixels. With the choice off, the same input still gives 33 and the same three positions.

I make this opt-in because the blank band is documented and somebody may rely on it, for instance to keep legend rows lined up with something else that has one row per series. A boolean property that starts as false fits best. TonalModule.cs already builds this factory through its constructor, and a property leaves that call compiling and behaving as it does now. A further constructor argument would put the signature at risk for a setting that most callers can ignore.

The filtering has to happen before the height is worked out. Skipping refused series inside the loop would not do, since the divisor would still count them and the index i would still step past their positions. So I choose the series first, into the array that the loop already indexes, and derive both the band height and the loop bound from that array's length. The drawing statement itself needs no change, because it reads the series and the band height only from toArray[i] and regionHeight.

The test for a drawable series is the same CanDraw call that the drawing statement uses, asked of any maker. That keeps the two decisions in agreement: a series that is kept will find a maker a moment later. CanDraw is asked again for kept series when the choice is on, which is harmless as long as it is a plain predicate, as it probably is. The relative order of the series is preserved by the filter, so the legends still follow the order in which they were passed.

Filtering brings one new edge case. If every series is refused, the remaining count is zero and the division would throw, turning a blank legend into an exception for someone who only asked for tidier spacing. With the choice on, I return a band height of zero in that case; the loop then never runs, and the image holds only the white fill and the black border. An empty collection takes the same path. With the choice off, an empty collection still reaches the division and still throws DivideByZeroException, which I leave alone on purpose.

There is one small side effect for all callers: the sequence is now read once into an array, where the present code counts it before the loop, copies it, and counts it again on each pass. For a list or any stable sequence the outcome is identical. A lazy sequence that yields different items on each reading could only have misbehaved before, so I see no caller that would miss it. The header comment and the note on integer division have to be brought up to date as well, since both describe the old rule as the only one.

Tests should use a stub maker that accepts some series and records the rectangles it receives. I would pin down the 33-pixel bands at 0 and 66 with the choice off, the 50-pixel bands at 0 and 50 with it on, and no drawing calls and no exception when everything is refused. An empty collection deserves both cases: still throwing by default, and returning an image when the choice is on.

@@ -2,8 +2,9 @@
  * Draws a legend image for chart series into an EMF+ dual metafile that uses a bitmap's device
  * context as its reference. It fills the image white with a black border and splits the height
  * into equal bands, one per series. The first legend maker whose CanDraw accepts a series draws it
- * in that series' band, and a series that no maker accepts leaves its band blank. The returned
- * metafile belongs to the caller.
+ * in that series' band. A series that no maker accepts leaves its band blank, unless
+ * CollapseBlankBands is set, in which case it gets no band and the others share the full height.
+ * The returned metafile belongs to the caller.
  */
 namespace VenusCore.Gears.Modules.Tonal.Factory
 {
@@ -25,6 +26,12 @@
             this.legendMakers = legendMakers;
         }
 
+        /// <summary>
+        /// When true, series that no legend maker can draw take up no space in the legend. When
+        /// false, which is the default, each of them leaves a blank band.
+        /// </summary>
+        public bool CollapseBlankBands { get; set; }
+
         public System.Drawing.Image Make(IEnumerable<Series> series)
         {
             // The bitmap only supplies the size and the reference device context; nothing is drawn
@@ -42,11 +49,9 @@
                 graphic.FillRectangle(System.Drawing.Brushes.White, 0, 0, canvas.Width - 1, canvas.Height - 1);
                 graphic.DrawRectangle(System.Drawing.Pens.Black, 0, 0, canvas.Width - 1, canvas.Height - 1);
 
-                // Integer division means a height of 100 with 3 series gives bands of 33 pixels
-                // and leaves 1 pixel unused; with zero series this division throws.
-                var regionHeight = legendHeight / series.Count();
-                var toArray = series.ToArray();
-                for (var i = 0; i < series.Count(); i++)
+                var toArray = SelectBandSeries(series);
+                var regionHeight = MeasureBandHeight(toArray.Length);
+                for (var i = 0; i < toArray.Length; i++)
                 {
                     legendMakers.FirstOrNothing(m => m.CanDraw(toArray[i]))
                                 .On(m => m.DrawLegend(graphic, new System.Drawing.Rectangle { X = 0, Y = regionHeight * i, Width = canvas.Width, Height = regionHeight }, toArray[i], font));
@@ -62,6 +67,30 @@
             return f;
         }
 
+        // Returns the series that get a band, in the order in which they were passed.
+        private Series[] SelectBandSeries(IEnumerable<Series> series)
+        {
+            if (!CollapseBlankBands)
+            {
+                return series.ToArray();
+            }
+
+            return series.Where(s => legendMakers.Any(m => m.CanDraw(s))).ToArray();
+        }
+
+        private int MeasureBandHeight(int bandCount)
+        {
+            // Collapsing can leave no band at all; the legend is then just the empty frame.
+            if (CollapseBlankBands && bandCount == 0)
+            {
+                return 0;
+            }
+
+            // Integer division means a height of 100 with 3 bands gives bands of 33 pixels and
+            // leaves 1 pixel unused; without collapsing, zero series makes this division throw.
+            return legendHeight / bandCount;
+        }
+
         private int legendWidth;
         private int legendHeight;
         private ILegendMaker[] legendMakers;
